A cross section in the 3D scene always draws its interpretation polygons over their full height. The only control over them is a flag that shows or hides all of them, so a user who cares about a shallow zone still has deep panels hiding whatever stands behind them. Let calling code restrict the drawn interpretations to an elevation range, open at either end. Panels crossing a limit should end cleanly at it, and panels wholly outside should not be drawn. A range that makes no sense should be refused. With no range set, sections draw as today.

Today every panel that comes out of the fence cutting goes into the vertex arrays whole. The loop takes each node, turns its distance and elevation into a world point through Get3DLocation, and appends the result. Nothing on that path looks at the elevation except to pass it on. The only control near it is InterpretationsVisible, and that is all or nothing: the polygons are either fed in full or not at all.

That is a real gap for a fence diagram. Panels stand upright in the scene, so a tall one hides what is behind it, and the part that hides things is often not the part under study. Being able to say "only between these two elevations" is a natural next option beside the visibility flags, and it belongs in this class because this is where panels become vertices.

I cut in section coordinates, before Get3DLocation, rather than on the finished X, Y and Z arrays. Before the mapping a panel is a flat ring of distance and elevation, so a limit is a horizontal line and the cut is a simple interpolation along one axis. After the mapping I would be working in three coordinates and would also have to repair the property ids, closing flags and texture ids that run parallel to them. Doing it early means the rest of the loop just sees a ring with different points.

The other cheap option is to drop whole panels whose nodes fall outside, without cutting any. I reject it because a tall polygon crossing the limit would either vanish completely or stay completely, and neither is what someone asking for a range expects. Moving the outside nodes onto the limit is no better: it bends sloping edges instead of shortening them, so the drawn shape would misstate the interpretation.

Take a rectangular panel with nodes (0, 0), (5, 0), (5, 10) and (0, 10), as distance and elevation. Under the present loop it gives five vertices with elevations 0, 0, 10, 10 and 0, the last being the repeated closing vertex. With a bottom limit of 4 and no top limit, the ring becomes (5, 4), (5, 10), (0, 10) and (0, 4), so the five vertices carry elevations 4, 10, 10, 4 and 4. The closing flag still sits on the fifth vertex only.

For a sloping edge the distance has to move too. An edge from (2, 0) to (6, 8) cut at elevation 2 is a quarter of the way up, so the new point is (3, 2). I always interpolate from the lower end to the upper one, whichever way the ring runs. Two polygons sharing a boundary may well walk that edge in opposite directions, and computing from the same end each time gives both the same float result, so no hairline gap opens between them along the cut.

Touching a limit needs care. If the rectangle above is limited to elevations from 10 upwards, only its top edge satisfies the limit, and a naive cut would return a sliver of zero height. So a crossing point is added only when the two ends of an edge lie strictly on opposite sides, and a cut ring whose points all sit on the limit comes back empty. A panel with no node outside a limit is returned untouched by that limit, including its node order.

An empty ring has to be skipped before the loop creates a property id or raises polyCount. Otherwise k % ring.Count would divide by zero, and the polygon numbers would have holes. Skipping first keeps both polyCount and the running texture number contiguous over what is actually drawn. One side effect is that a panel with no nodes at all, which today would fail on the modulo, is now passed over as well; I am content with that.

A concave panel can fall into several pieces when cut. This method keeps them in one ring, joined by edges running along the limit, which is the usual result of cutting a polygon against a single line. The joining edges have no area, so the fill should probably look right, though an outline style could show them as a thin line at the limit. Splitting into separate rings would take much more code for a small visual gain, so I leave it.

The two limits are set together by one method, LimitInterpretations, and are only readable as properties. With separate setters, moving the range from 0–10 to 20–30 could pass through a state where the bottom is above the top, and the setter would have to either accept nonsense or refuse a sensible sequence. Taking both values at once lets me check the pair: NaN is refused, and so is a bottom at or above the top. The checks run before anything is stored, so a refused call leaves the earlier limits alone. Null on either side leaves that side open, and passing null twice removes the range.

The limits are deliberately absent from GetSettings. The object it returns is defined elsewhere and probably ends up in saved scenes, so extending it is a separate decision. The scene calls GetSettings when a section is removed, which means a section taken out and added again starts without limits. I put a comment at that spot so the omission reads as a choice and not an oversight.

Existing callers see no difference. Both limits start as null, so each node is copied into a point in the same order and mapped as before, and the ids advance in the same way. The presenter constructs the object and loads its settings as it does now. Setting a range does not redraw anything by itself; the limits are read when the scene next asks for the polygons, so calling code has to trigger that. The viewer also computes extents for cross sections, and I expect those to go on covering the full section, which still has to be checked by whoever adds a control for this.

Tests should pin the unlimited case first: the arrays for a known section must match today's in length, order and numbering, leaving aside the random property ids. Then the rectangle cut at 4, the same rectangle with a top limit of 4, and both limits together, checking elevations and the position of the closing flag each time.

After that I want the borders. A panel that only touches a limit must yield no vertices, and a panel wholly outside one must not use up a polygon number, so the next drawn panel follows on directly. The refused inputs, NaN and a bottom equal to the top, should throw and leave the previous range in place. A sloping edge traversed in both directions should give exactly the same point.

@@ -4,8 +4,9 @@
  * Errors and Warnings lists and also to the two events. The constructor refreshes before any
  * caller can subscribe, so problems from that first read reach only the lists. The scene asks
  * GetSchema for the element layout and then calls GetObject by key. GetPolyVerts builds cumulative
- * distances along the section line, cuts each interpretation polygon into panels, maps every node
- * to 3D and flattens the result into parallel arrays. GetSettings and LoadSettings copy visibility
+ * distances along the section line, cuts each interpretation polygon into panels, trims the panels
+ * to the elevation range set through LimitInterpretations, maps every remaining point to 3D and
+ * flattens the result into parallel arrays. GetSettings and LoadSettings copy visibility
  * and label options to and from a settings object.
  */
 using System;
@@ -91,6 +92,20 @@
         [Browsable(false)]
         public bool StationsVisible { get; set; }
 
+        /// <summary>
+        /// The elevation below which the interpretation panels are cut away. Null, the initial
+        /// value, leaves the lower side open. Set through LimitInterpretations.
+        /// </summary>
+        [Browsable(false)]
+        public float? InterpretationsBottom { get; private set; }
+
+        /// <summary>
+        /// The elevation above which the interpretation panels are cut away. Null, the initial
+        /// value, leaves the upper side open. Set through LimitInterpretations.
+        /// </summary>
+        [Browsable(false)]
+        public float? InterpretationsTop { get; private set; }
+
         [Browsable(false)]
         public bool LabelsVisible { get { return m_labelsVisible; } set { m_labelsVisible = value; } }
 
@@ -164,7 +179,8 @@
         public CrossSectionSceneSettings GetSettings()
         {
             // Takes a snapshot of the current values. Changing the object afterwards does not
-            // change the returned settings.
+            // change the returned settings. The elevation limits have no place in the settings
+            // object, so they are not carried over and last only as long as this geometry.
             return new CrossSectionSceneSettings
             {
                 CrossSectionId = m_crossSection.Id,
@@ -195,6 +211,32 @@
         }
 
         /// <summary>
+        /// Restricts the drawn interpretation panels to an elevation range. Null leaves a side
+        /// open, and null for both draws the panels in full again. The range is used the next
+        /// time the scene asks for the polygons.
+        /// </summary>
+        public void LimitInterpretations(float? bottom, float? top)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // earlier range in place.
+            if (bottom.HasValue && float.IsNaN(bottom.Value))
+            {
+                throw new ArgumentException("The bottom elevation is not a number.", "bottom");
+            }
+            if (top.HasValue && float.IsNaN(top.Value))
+            {
+                throw new ArgumentException("The top elevation is not a number.", "top");
+            }
+            // Equal limits are refused too: they could only leave panels without any height.
+            if (bottom.HasValue && top.HasValue && bottom.Value >= top.Value)
+            {
+                throw new ArgumentException("The top elevation must be above the bottom elevation.", "top");
+            }
+            InterpretationsBottom = bottom;
+            InterpretationsTop = top;
+        }
+
+        /// <summary>
         /// The section line in map coordinates as JSON (one polyline of X/Y points), the form a
         /// plume colour map on a polyline reads.
         /// </summary>
@@ -230,10 +272,65 @@
         }
 
         /// <summary>
-        /// The interpretation polygons cut into panels at the line's vertices, each node put at
-        /// its place along the line (distance, elevation to X, Y, Z), in the vertex layout of the
-        /// polygon feed: x, y, z, property ids, polygon ids, closing flags, face ids (twice),
-        /// per-face and per-vertex texture ids.
+        /// The nodes of one panel as (distance, elevation) points, cut to the elevation limits.
+        /// Empty when the limits leave nothing of the panel.
+        /// </summary>
+        private List<PointF> GetLimitedRing(List<INode> panel)
+        {
+            List<PointF> ring = panel.Select(n => new PointF(n.X, n.Y)).ToList();
+            if (InterpretationsBottom.HasValue)
+            {
+                ring = CutRing(ring, InterpretationsBottom.Value, true);
+            }
+            if (InterpretationsTop.HasValue)
+            {
+                ring = CutRing(ring, InterpretationsTop.Value, false);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Cuts a ring at one elevation and keeps the part above or below it. Separate pieces of
+        /// a concave ring stay joined by edges that run along the limit.
+        /// </summary>
+        private static List<PointF> CutRing(List<PointF> ring, float limit, bool keepAbove)
+        {
+            Predicate<PointF> isOutside = p => keepAbove ? p.Y < limit : p.Y > limit;
+            if (!ring.Exists(isOutside))
+            {
+                return ring;
+            }
+            var cut = new List<PointF>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                PointF current = ring[i];
+                PointF next = ring[(i + 1) % ring.Count];
+                if (!isOutside(current))
+                {
+                    cut.Add(current);
+                }
+                // An edge that only touches the limit adds no point, because its end on the limit
+                // is kept as a node already.
+                if ((current.Y < limit && next.Y > limit) || (current.Y > limit && next.Y < limit))
+                {
+                    // Always measured from the lower end, so two polygons that share an edge but
+                    // run along it in opposite directions get exactly the same point.
+                    PointF low = current.Y < next.Y ? current : next;
+                    PointF high = current.Y < next.Y ? next : current;
+                    float share = (limit - low.Y) / (high.Y - low.Y);
+                    cut.Add(new PointF(low.X + (high.X - low.X) * share, limit));
+                }
+            }
+            // A ring that merely touches the limit leaves points on the limit only. It has no
+            // height and is dropped.
+            return cut.Exists(p => p.Y != limit) ? cut : new List<PointF>();
+        }
+
+        /// <summary>
+        /// The interpretation polygons cut into panels at the line's vertices and to the elevation
+        /// limits, each remaining point put at its place along the line (distance, elevation to
+        /// X, Y, Z), in the vertex layout of the polygon feed: x, y, z, property ids, polygon ids,
+        /// closing flags, face ids (twice), per-face and per-vertex texture ids.
         /// </summary>
         private object[] GetPolyVerts()
         {
@@ -271,19 +368,25 @@
                 {
                     foreach (List<INode> panel in FencePanelCreator.GetPanels(distances, polygon.Nodes))
                     {
+                        // A panel with nothing inside the elevation limits is skipped before it
+                        // takes a number, so the ids stay contiguous over the drawn panels.
+                        List<PointF> ring = GetLimitedRing(panel);
+                        if (ring.Count == 0)
+                        {
+                            continue;
+                        }
                         // Every panel gets a new property id, so even two panels cut from the same
                         // polygon never share one.
                         var propId = Guid.NewGuid();
                         polyCount++;
                         // The closing vertex repeats the first one.
-                        for (int k = 0; k <= panel.Count; k++)
+                        for (int k = 0; k <= ring.Count; k++)
                         {
-                            // k % panel.Count maps the extra step back to index 0. A panel of 4
-                            // nodes emits 5 vertices, at indices 0, 1, 2, 3, 0.
-                            INode node = panel[k % panel.Count];
-                            // The node's X is its distance along the line and its Y its elevation.
+                            // k % ring.Count maps the extra step back to index 0. A ring of 4
+                            // points emits 5 vertices, at indices 0, 1, 2, 3, 0.
+                            // The point's X is its distance along the line and its Y its elevation.
                             // Get3DLocation turns that pair into a world X, Y, Z point.
-                            var p = m_data.Get3DLocation(new PointF(node.X, node.Y));
+                            var p = m_data.Get3DLocation(ring[k % ring.Count]);
                             x.Add(p.X);
                             y.Add(p.Y);
                             z.Add(p.Z);
@@ -291,7 +394,7 @@
                             polyIds.Add(polyCount);
                             // Set to 1 only on the repeated closing vertex, which marks where each
                             // panel's ring ends.
-                            closing.Add(k == panel.Count ? 1 : 0);
+                            closing.Add(k == ring.Count ? 1 : 0);
                             faceIds.Add(polyCount);
                             // The counter rises on every vertex and carries on across panels, so
                             // each vertex gets its own face texture id, and its vertex texture id
